The byte-stream client is only ever tested with one whole frame per network write. Its handling of a frame split across two reads, or of several frames in one read, is never checked, although the async client already has that case. TCP gives no guarantee that writes arrive whole, so both clients should be held to the same buffering and ordering check.

The async client test builds two frames with `LoopbackPeer.Frame`, typed 22 and 23 with payloads "one" and "two", and concatenates them. It then sends them in two `SendRaw` calls. The first write carries frame one plus the first 2 bytes of frame two, and the second carries the rest. That forces the client to keep a partial header in its buffer between reads and still decode both frames in order. The byte-stream test only does `m_peer.Send(9, utf8("world"))` and waits for a single received frame. The zero-length and -1 cases only check that a bad header closes the connection and delivers no message. So nothing checks that the byte-stream base reassembles a frame cut across reads, or splits two frames that arrive together. That is a real gap, because GameClient sits on this base.

I could copy the byte-array splicing into a new byte-stream test. I would rather move it into one private helper that both tests call. The async test already shows the shape that matters, frame one whole and then a cut two bytes into frame two. A shared helper keeps the two clients on exactly the same byte pattern, so a future difference between them shows up as a difference in behaviour and not a difference in setup. The helper takes the type ids and texts and works out each declared length from the UTF-8 payload. That way the header and payload always agree and the test stays about splitting, not about bad lengths. The bad-length cases are already covered elsewhere.

For the async test the refactor keeps everything the same. It still calls the helper with 22/"one" and 23/"two" and waits for `m_received.Count == 2`. It still asserts that the first object is "one" and the second type id is 23, and then drops the client and waits for the close. None of its checks are loosened. Its existing comment about two frames in one write, the second split over two writes, stays true and stays in place. The detailed explanation of the cut moves to the helper's summary.

The new byte-stream case connects with `connectByteStream` and sends the same split pair. It waits for `m_received.Count == 2`. It then pins down both type ids and both payloads, decoding `m_bsStream` as the first test already does. Under the present code this path is never exercised. With the new case, a client that treats each read as one frame would probably decode the first frame and then misread the trailing 2 bytes as a header. It would then close or deliver garbage, and the count would not reach 2 with 22/"one" followed by 23/"two".

The helper passes the short type ids and a `(short)` length cast into `LoopbackPeer.Frame`. The existing calls already pass small integer literals in those positions, so this should fit its signature. Probably the length and type parameters are short, and if they are int the implicit widening still compiles. Nothing outside this file changes.

@@ -136,6 +136,34 @@
             }
         }
 
+        [Fact]
+        public void ByteStreamBase_FramesSplitAcrossWritesArriveWholeAndInOrder()
+        {
+            ByteStreamClient c = connectByteStream();
+            sendTwoFramesSplit(22, "one", 23, "two");
+            LoopbackPeer.RunUntil(() => c.m_received.Count == 2);
+            Assert.Equal(22, c.m_received[0].m_shTypeID);
+            Assert.Equal("one", Encoding.UTF8.GetString(c.m_received[0].m_bsStream));
+            Assert.Equal(23, c.m_received[1].m_shTypeID);
+            Assert.Equal("two", Encoding.UTF8.GetString(c.m_received[1].m_bsStream));
+        }
+
+        /// <summary>
+        /// Sends two well-formed frames in two writes: the first write holds frame one plus the
+        /// first 2 bytes of frame two, and the second write holds the rest, so the client must
+        /// buffer a partial frame between reads.
+        /// </summary>
+        private void sendTwoFramesSplit(short typeOne, string textOne, short typeTwo, string textTwo)
+        {
+            byte[] one = LoopbackPeer.Frame((short)utf8(textOne).Length, typeOne, utf8(textOne));
+            byte[] two = LoopbackPeer.Frame((short)utf8(textTwo).Length, typeTwo, utf8(textTwo));
+            byte[] all = new byte[one.Length + two.Length];
+            one.CopyTo(all, 0);
+            two.CopyTo(all, one.Length);
+            m_peer.SendRaw(all[..(one.Length + 2)]);
+            m_peer.SendRaw(all[(one.Length + 2)..]);
+        }
+
         /// <summary>
         /// The connect count is an int array so that the lambda built here can update a value the
         /// caller still sees; a ref parameter could not be captured.
@@ -246,15 +274,7 @@
             LoopbackPeer.RunUntil(() => c.m_sent.Contains(21));
 
             // two frames in one write, the second split over two writes
-            byte[] one = LoopbackPeer.Frame(3, 22, utf8("one"));
-            byte[] two = LoopbackPeer.Frame(3, 23, utf8("two"));
-            byte[] all = new byte[one.Length + two.Length];
-            one.CopyTo(all, 0);
-            two.CopyTo(all, one.Length);
-            // The first write holds frame one plus the first 2 bytes of frame two, and the second
-            // write holds the rest, so the client must buffer a partial frame between reads.
-            m_peer.SendRaw(all[..(one.Length + 2)]);
-            m_peer.SendRaw(all[(one.Length + 2)..]);
+            sendTwoFramesSplit(22, "one", 23, "two");
             // Both frames must come out in order from the two writes.
             LoopbackPeer.RunUntil(() => c.m_received.Count == 2);
             Assert.Equal("one", c.m_received[0].m_kObj);
